When a ranking page loads badly, the logs give almost nothing to go on. If refreshing the shared user data from part of the response fails, the failure disappears without a trace. An error status or a failed call shows the player a popup but logs nothing, and a page that loads says nothing about how many entries it holds. I want each of these outcomes to be logged together with the level, offset and limit that were requested, so a wrong or empty list can be traced to one call. Popups, results and loading behaviour must stay as they are.

The success callback refreshes UserData from three parts of the response, "playerUpdate", "player" and "userUpdate", each in its own try. All three catch blocks name the exception `e` and then do nothing with it. The isolation is sensible, because one bad section should not cost the player the others or the page itself. The silence is not. If updatePlayer throws halfway through, the player data may be stale or half refreshed, and nothing records that it happened.

The two failure paths have a similar gap. The default branch of the status switch ends the loading indicator, sets errCallback and opens a popup with the status. The onFailed delegate opens a popup with the error code. The player learns that something went wrong, but once the popup is closed no record is left of which status came back or which page was being asked for. The retriever is created for the top rankers tab with the current level, and one screen can ask for several offsets, so the request values matter as much as the error.

I want every message to start with the same description of the call. I build it once, right after the offset and limit are set on the request body, and let both delegates capture the string. The alternative is to read the values when a callback runs, but `bp_level` is an instance field, and a description fixed when the request goes out cannot drift from what was sent. It also means that if two requests overlap, each answer is still labelled with its own offset.

For the swallowed exceptions I keep the try blocks exactly where they are and only report what they catch. Merging them into one try would make the logging shorter, but then a failure in "playerUpdate" would skip the other two sections, which the comment above them explicitly rules out. That comment also says the exception is discarded, which stops being true, so its wording has to change to say the exception is only logged.

One case needs care: a section that is simply absent. The null checks suggest that a missing part is normal, and depending on how the JSON indexer behaves, asking for an absent key probably throws KeyNotFoundException instead of returning null. If the server routinely leaves sections out, a warning for each would bury the real ones. So logSkippedUpdate writes that exception type at the plain log level and everything else as a warning. The same exception type could also come from inside an update method, which is why it is still written out in full with its stack trace and not filtered away.

Take bp_level 3, top 20 and num 10, with a "userUpdate" section that makes updatePlayerUpdate throw an InvalidCastException. Under the present lines the catch swallows it, the page is stored and the log holds nothing about it. Under the new lines the page is stored just the same, and a warning starts with `rankListGet bp_level=3 offset=20 limit=10: UserData update from "userUpdate" stopped:` followed by the exception text. If the same request comes back with an error status instead, the popup appears as before, and the log has a line saying that no page was stored, with both the status name and its raw value. The raw value helps little when the enum knows the status, but it costs nothing and sits next to the name.

A successful load also deserves a line, because an empty list on screen can mean an empty page from the server or a problem later on. After `response = apiresp` I log the number of rankers. If the rankers are null I log a warning, since isDone only checks that response is not null and would report the page as ready, while getData probably cannot read it. I only report that state here. Changing what isDone returns for it would alter what the screen sees, and that goes beyond diagnostics.

The counting sits inside the try that stores the response, after the assignment. Should enumerating the rankers ever throw, the page is already stored, the existing catch reports the exception, and the call that ends the loading indicator still runs. Outside that try, a fault in a mere log line could leave the indicator on screen, which would be a poor trade.

All new messages go to the Unity console. A failed call may well mean the connection is down, so I do not want its report to depend on anything that might itself use the network. I use a warning and not an error for failed requests because the player already gets a popup and a lost connection is an expected condition, not a programming fault. The message is written before the popup is opened, so it exists even if showing the popup goes wrong.

A test should pin down that a throwing section produces one message naming that section while the later sections and the page still go through. It should also check that an error status and a failed call each give one warning with the requested values and leave isDone false, and that a page with null rankers gives a warning yet still counts as done, as it does today.

@@ -32,6 +32,9 @@
 		// most ten entries from offset 20.
 		reqbody.offset = top;
 		reqbody.limit = num;
+		// Built once here, so every log line of this call carries the values that were sent even
+		// if another request has started in the meantime.
+		string requestInfo = describeRequest(top, num);
 		{respCallback = false;
 		errCallback = false;
 		SyretixRankListGetApiArgs reqbody_nhd_ = reqbody;
@@ -42,12 +45,13 @@
 			switch (status_nhc_) {
 				case SyretixApiResponse.Status.OK:
 					UserData user_nhb_ = UserData.Instance();
-					// Each update runs in its own try and its exception is discarded, so a failure
+					// Each update runs in its own try and its exception is only logged, so a failure
 					// in one does not skip the later ones.
 					try {
 						JsonData pu = respbody.result["playerUpdate"];
 						if (pu != null) user_nhb_.updatePlayerUpdate(pu);
 					} catch (Exception e) {
+						logSkippedUpdate("playerUpdate", requestInfo, e);
 					}
 					try {
 						// Both sides are fixed strings that differ, so this block always runs.
@@ -56,14 +60,19 @@
 							if (p != null) user_nhb_.updatePlayer(p);
 						}
 					} catch (Exception e) {
+						logSkippedUpdate("player", requestInfo, e);
 					}
 					try {
 						JsonData pu = respbody.result["userUpdate"];
 						if (pu != null) user_nhb_.updatePlayerUpdate(pu);
 					} catch (Exception e) {
+						logSkippedUpdate("userUpdate", requestInfo, e);
 					}
 					try {
 						response = apiresp;
+						// Kept inside this try, after the page is stored: a failure while counting
+						// must neither lose the page nor leave the loading indicator on.
+						logLoadedPage(apiresp, requestInfo);
 					} catch (Exception except) {
 						String msg__ = "reqnmhspapi ok_block: " + except.ToString();
 						NetLogger.AppLog(msg__, "RankingRetriever", 49);
@@ -72,6 +81,7 @@
 					SystemProgram.GetCommonPanelUI().endNowLoading();
 					break;
 				default:
+					logFailedRequest("status " + status_nhc_ + " (" + respbody.status + ")", requestInfo);
 					SystemProgram.GetCommonPanelUI().endNowLoading();
 					errCallback = true;
 					PopupBoard.CommunicationError(status_nhc_, "my_room");
@@ -80,6 +90,7 @@
 			respCallback = true;
 		};
 		Action<OsaError>  onFailed_ngj_ = delegate(OsaError errcode){
+			logFailedRequest("error " + errcode, requestInfo);
 			PopupBoard.CommunicationError(errcode, "my_room");
 			respCallback = true;
 			errCallback = true;
@@ -89,6 +100,41 @@
 		SystemProgram.GetCommonPanelUI().startNowLoading();
 		SyretixApi.rankListGet(reqbody, onSuccessed_nha_, onFailed_ngj_);
 		}};
+	}
+
+	// Names the call with the values sent to the server, so one log line identifies the page.
+	private string describeRequest(int offset, int limit) {
+		return "rankListGet bp_level=" + bp_level + " offset=" + offset + " limit=" + limit;
+	}
+
+	// Reports a section of the response that UserData did not take over completely. A section may
+	// simply be absent, so a missing key is logged at the plain level and anything else as a
+	// warning.
+	private static void logSkippedUpdate(string section, string requestInfo, Exception e) {
+		string msg = requestInfo + ": UserData update from \"" + section + "\" stopped: " + e;
+		if (e is System.Collections.Generic.KeyNotFoundException) {
+			UnityEngine.Debug.Log(msg);
+		} else {
+			UnityEngine.Debug.LogWarning(msg);
+		}
+	}
+
+	// Reports how many entries the stored page holds, which tells an empty page from the server
+	// apart from a list that is lost later on.
+	private static void logLoadedPage(SysaTra.APIRespRankListGet page, string requestInfo) {
+		if (page.rankers == null) {
+			// isDone is true for such a page, but getData cannot convert it.
+			UnityEngine.Debug.LogWarning(requestInfo + ": page stored without rankers");
+			return;
+		}
+		int count = page.rankers.Cast<object>().Count();
+		UnityEngine.Debug.Log(requestInfo + ": page stored, rankers=" + count);
+	}
+
+	// A warning and not an error: the player is told by a popup, and a lost connection is an
+	// expected condition.
+	private static void logFailedRequest(string reason, string requestInfo) {
+		UnityEngine.Debug.LogWarning(requestInfo + ": no page stored, " + reason);
 	}
 
 	public override bool isDone() {
